The pricing metadata keeps the file fees entered by the business introducer as separate optional values: fixed amount, minimum, maximum and rate. Nothing says in one place whether the introducer entered any fee at all, so each consumer has to test every value and may forget one or mistake a zero for no entry. Offer that single answer to any holder of the metadata, without disturbing existing implementations.

The metadata interface describes entered file fees through four nullable doubles: FraisDossierMontantForfaitaireSaisi, FraisDossierMontantMiniFraisSaisi, FraisDossierMontantMaxiFraisSaisi and FraisDossierTauxFraisSaisi. The comment on the fixed amount says it is the amount chosen by the introducer, but not what an absent value means. A screen or service that wants to know whether the introducer intervened must combine the four itself. That is easy to get wrong: checking only the fixed amount misses someone who entered just a rate, and comparing with zero misses someone who deliberately waived the fee.

The obvious place for the answer would be a read-only property on the interface. I rule that out because the class MetaDonneesConversionTarif implements this interface, and a new member would stop it compiling until it was changed too. A default implementation in the interface would need a recent language version and runtime, which I cannot assume here. An extension method on IMetaDonneesConversionTarif avoids both problems. IDemande and DemandeLocal both expose their metadata under the interface type, so the method is available directly on that property, provided the namespace is imported. The answer is also derived entirely from the four values, so there is no extra state to set or keep in step.

The method, AFraisDossierSaisis, returns true as soon as one of the four has a value. Take metadata where only the rate is entered, at 1.5. Today a consumer that looks at FraisDossierMontantForfaitaireSaisi alone sees null and concludes that nothing was entered; the new method returns true. Now take a fixed amount entered as 0 with the other three null. A test for an amount greater than zero says no entry, while the new method returns true, because HasValue separates zero from absence. With all four null it returns false.

I deliberately stop at the yes or no question. Working out which amount finally applies would mean deciding how an entered value, the minimum and maximum, and the figure from the pricing engine rank against each other, and the interface does not state that rule. The reading of null as no entry is my inference from the nullable types; it is probably how the values are filled, but it still has to be checked that no caller writes 0 by default into one of them. I put that convention in the remarks on the fixed amount, with a reference to the method, so that whoever fills these values knows what is expected.

A null metadata reference fails with a NullReferenceException when the first property is read, just as reading that property directly would, so I add no special case. Tests should pin down false when all four are null, true for each value entered alone, which catches a forgotten operand, and true for a lone zero. The interface keeps its members and their types as they are, so implementers and existing callers have nothing to adapt.

@@ -116,6 +116,10 @@
         /// Obtient ou modifie le montant forfaitaire saisi des frais de dossier.
         /// Il s'agit du montant choisi par l'apporteur.
         /// </summary>
+        /// <remarks>
+        /// Une valeur nulle signifie que l'apporteur n'a rien saisi ; zéro est une saisie à part entière.
+        /// Voir <see cref="MetaDonneesConversionTarifExtensions.AFraisDossierSaisis(IMetaDonneesConversionTarif)"/>.
+        /// </remarks>
         double? FraisDossierMontantForfaitaireSaisi { get; set; }
 
         /// <summary>
@@ -211,4 +215,29 @@
         /// </summary>
         string CodePolitiquePrestationPromo { get; set; }
     }
+
+    /// <summary>
+    /// Méthodes d'extension des méta données moteur de tarification
+    /// </summary>
+    public static class MetaDonneesConversionTarifExtensions
+    {
+        /// <summary>
+        /// Indique si l'apporteur a saisi au moins une valeur de frais de dossier
+        /// (montant forfaitaire, montant minimum, montant maximum ou taux)
+        /// </summary>
+        /// <remarks>
+        /// Une valeur saisie à zéro compte comme une saisie.
+        /// </remarks>
+        /// <param name="metaDonnees">Méta données à examiner</param>
+        /// <returns>
+        /// <c>true</c> si au moins une des quatre valeurs est renseignée, <c>false</c> sinon
+        /// </returns>
+        public static bool AFraisDossierSaisis(this IMetaDonneesConversionTarif metaDonnees)
+        {
+            return metaDonnees.FraisDossierMontantForfaitaireSaisi.HasValue
+                || metaDonnees.FraisDossierMontantMiniFraisSaisi.HasValue
+                || metaDonnees.FraisDossierMontantMaxiFraisSaisi.HasValue
+                || metaDonnees.FraisDossierTauxFraisSaisi.HasValue;
+        }
+    }
 }
